The opening intro always plays in full. Nothing starts until about three seconds in, when the camera, ship and shooters switch on, and the intro objects stay on screen for about five and a half seconds. A returning player has no way to get past it. The scene should offer an optional way to skip the intro with a key press. Skipping should leave the game exactly as a finished intro would: controls on and the intro objects gone. The option should be off by default so that existing scenes still play the intro unchanged.

Right now Update decrements begin every frame, and all real work is gated on doubleCheck == 1 && begin < 0. Only after begin runs out do startTrigger, blinkTrigger and end start counting. With the defaults, begin is 0.5 and startTrigger is 2.5, so the camera, ship and both shooters get switched on about 3.0 seconds after the scene starts. end is 5.0, so the intro objects are destroyed about 5.5 seconds in. Nothing can shorten that. The class runs one fixed timeline and reads no input.

I need two things: an option to allow skipping and a key that triggers it. I'll add a public bool allowSkip, default false, and a public KeyCode skipKey, default KeyCode.Return. Both get defaults in the field initialisers and in InitializeFields, matching how the other settings are handled. I avoid Space because this is a shooter and Space is probably a fire key. Because allowSkip defaults to false, a component added with AddComponent<StartSequence>() behaves exactly as it does today, including the one built in the example program.

A skip has to leave the game in the same state the intro reaches at its end: camera.Enabled and ship.Enabled at 1, dummy1.go and dummy2.go at 1, doubleCheck at 0, and startobj and readyobj destroyed. The end < 0 branch already does the last three steps inline. I'll move those into a small FinishIntro method and call it from both places, so the teardown can't drift apart. The end branch keeps doing the same three things in the same order.

The skip itself goes in a public SkipIntro method. It returns early when doubleCheck is not 1, then switches the four flags on and calls FinishIntro. Making it public means a UI button could call it as well as the key. The guard means a second call, or a call after the intro has already ended, does nothing, so Destroy is never called twice on the same object.

I check the key right after begin is decremented and before the main gate. That way a skip works even in the first half-second, before begin expires. I order the condition as doubleCheck == 1 && allowSkip && UnityEngine.Input.GetKeyDown(skipKey). With the option off, or after the intro ends, Input is never queried. That matters for test environments where input may not be available. Once SkipIntro sets doubleCheck to 0, the main block is skipped in the same frame, so nothing touches ready, readyColor or start after their objects are queued for destruction. After that, Update goes back to only counting begin down, just as after a natural finish.

Take one example. allowSkip is true and the player presses Return one second in. begin is then about -0.5 and startTrigger about 2.0, so under the current lines nothing would be enabled yet. Under the new lines, that frame sets camera.Enabled, ship.Enabled, dummy1.go and dummy2.go to 1, sets doubleCheck to 0, and destroys both intro objects. The start scale is never grown and ready never finishes sliding or blinking, which doesn't matter because both objects are gone. In a second case, allowSkip is false and Return is pressed at the same moment. Both old and new lines ignore it, and the flags switch on at about 3.0 seconds as before.

Some comments have to change. The header comment gets a sentence on skipping. The doubleCheck summary currently says it drops to 0 only when end expires, so I'll change it to say a skip does this too. Everything else, including the timings, the blink logic and the int halving of startDist, stays as it is.

For tests, I'd pin down a few cases. Calling SkipIntro on a fresh component sets doubleCheck to 0 and sets ship.Enabled, camera.Enabled and both go fields to 1. A second SkipIntro call changes nothing. Updates after a skip leave those values alone. A fresh component has allowSkip false and skipKey Return, and with the defaults the existing timing tests pass unchanged.

@@ -3,6 +3,8 @@
  * its material between white and red. After 2.5 more seconds it shows startobj, switches on the
  * camera, ship and both shooters, and grows start. Five seconds after the wait, doubleCheck drops
  * to 0, both intro objects are destroyed, and from then on Update only counts begin down.
+ * If allowSkip is set, pressing skipKey at any point of the intro switches everything on and ends
+ * it at once.
  */
 using UnityEngine;
 
@@ -34,10 +36,16 @@
     public float begin = 0.5f;
     public float end = 5.0f;
     /// <summary>
-    /// 1 while the intro runs. It is set to 0 once end expires, so the destroyed objects are never
-    /// touched again.
+    /// 1 while the intro runs. It is set to 0 once end expires or the intro is skipped, so the
+    /// destroyed objects are never touched again.
     /// </summary>
     public int doubleCheck = 1;
+    /// <summary>
+    /// When true, pressing skipKey while the intro runs ends it at once, with the camera, ship and
+    /// both shooters switched on. Off by default so the intro plays in full as before.
+    /// </summary>
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
 
     public StartSequence()
     {
@@ -47,6 +55,13 @@
     public void Update()
     {
         begin -= UnityEngine.Time.deltaTime;
+
+        // A skip can come at any point of the intro, even before begin expires; once doubleCheck is
+        // 0 the block below no longer runs.
+        if (doubleCheck == 1 && allowSkip && UnityEngine.Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        } // end if
 
         // begin keeps falling after the intro ends, so this check is what gates all the work; the
         // other timers start only after begin is negative.
@@ -58,9 +73,7 @@
 
             if (end < 0)
             {
-                doubleCheck = 0;
-                UnityEngine.Object.Destroy(startobj, 0.0f);
-                UnityEngine.Object.Destroy(readyobj, 0.0f);
+                FinishIntro();
             } // end if
 
             if (readydist > 0.1f)
@@ -119,6 +132,32 @@
         } // end if
     }
 
+    /// <summary>
+    /// Ends the intro at once: switches on the camera, ship and both shooters as the intro would
+    /// after startTrigger runs out, then destroys the intro objects. Does nothing once the intro
+    /// has already ended.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (doubleCheck != 1)
+        {
+            return;
+        } // end if
+
+        camera.Enabled = 1;
+        ship.Enabled = 1;
+        dummy1.go = 1;
+        dummy2.go = 1;
+        FinishIntro();
+    }
+
+    internal void FinishIntro()
+    {
+        doubleCheck = 0;
+        UnityEngine.Object.Destroy(startobj, 0.0f);
+        UnityEngine.Object.Destroy(readyobj, 0.0f);
+    }
+
     public void Main()
     {
     }
@@ -135,5 +174,7 @@
         begin = 0.5f;
         end = 5.0f;
         doubleCheck = 1;
+        allowSkip = false;
+        skipKey = KeyCode.Return;
     }
 }
